The end-of-game panel has a `lines` setting, and the player HUD sets it to 5, but nothing reads it. Long content is wrapped to `line_length` characters and then shown in full, however many lines that makes. A long end message can therefore run past the bottom of the panel and into the buttons below it. The panel should show at most `lines` lines of content. When text is cut, the last line should end with a visible marker. A value of 0 or less should keep today's show-everything behaviour. Callers should be able to tell whether the last message was cut.

Today UpdatePanel treats title and content the same way. If the string is longer than its character limit, it goes through TextHandler.Wrap with that limit. Otherwise it is used as it is. Then it is written into the TextMesh. The only limit applied to content is `line_length`, which caps the width of each line. Nothing caps how many lines come out. The field `lines` sits between `line_length` and `title_length` and is set by the HUD builder to 5, next to `line_length = 40` and `title_length = 30`. Nothing in the class reads it. The single summary above `line_length` mentions only wrapping limits, so the field gives no hint of what it was meant for.

The gap is real. A TextMesh has no clipping rect, so extra lines are simply drawn below the panel. With the retry and menu buttons placed under the text area, an overlong message will probably sit on top of them. Wrapping makes this worse for long messages, because a 200-character content string at `line_length` 40 becomes at least five lines, and often more, since words do not break evenly.

The approach is to apply the cap after wrapping, as one last step on `content_t`. Wrapping in TextHandler.Wrap probably breaks lines with '\n'. Counting lines is therefore a split on '\n', and keeping the first `lines` pieces is a join with '\n'. I put this in a private helper, ClampLines, and call it right after the if/else that produces `content_t`. That way it covers both branches. Content shorter than `line_length` can still hold explicit newlines from a caller, and those lines should count too.

I thought about passing `lines` into TextHandler.Wrap instead, since its third argument is an int that is always 0 here. I do not know what that argument means, and I should not build on a guess about another class. Clamping the finished string depends only on the '\n' separator and keeps this class in charge of its own layout. I also thought about paging the overflow behind the NEXT button. ButtonPress, however, already forwards "Next" to the game mode, and several modes rely on that. Taking over that press would change what callers get.

When lines are dropped, the reader should see that text is missing. I add a public `overflow_marker`, defaulting to "...". ClampLines appends it to the last line it keeps. The marker must not push that line over `line_length`, or the cut would create the very overflow it exists to prevent. So the helper first trims trailing whitespace from the line, which also removes any stray '\r'. If the line plus marker is still longer than `line_length`, it shortens the line to `line_length - marker.Length` characters before appending. That shortening only happens when `line_length` is larger than the marker, so a zero or tiny `line_length` can never cause a negative Substring length. If someone clears the marker in the inspector to null, it is treated as empty and the cut is silent.

Backward compatibility rests on the opt-out. `lines` is a public int, so any scene that never set it serialises 0. ClampLines returns its input untouched whenever `lines <= 0`. Those panels behave exactly as before. The one configuration known to set it, the HUD with 5, gets the cap, which is what that value was plainly meant for. The combat and airbus controllers pass `string.Empty` as content. Splitting an empty string gives one piece, one is never more than 5, and their panels are unchanged.

Callers may want to know whether the message was cut, for example to log it or to show the full text elsewhere. So ClampLines sets a public `content_clipped` flag, and I mark it HideInInspector because it is runtime state, not a setting. The helper resets the flag to false at the start of every call. The flag therefore always describes the most recent UpdatePanel, and a cut message followed by a short one leaves it false. Only content is clamped. The title keeps its existing wrap-only handling, and title length is still bounded only by `title_length` per line.

I also split the old field summary. Today one summary above `line_length` speaks for both limits, although a C# doc comment attaches only to the member under it. Each of `line_length`, `lines` and `title_length` now gets its own summary. The one for `lines` states the cap and the 0-or-less escape. The class summary gains a sentence saying that UpdatePanel caps content at `lines` lines and ends a cut text with `overflow_marker`, so the behaviour is found where the panel is described.

Here is a worked example with the HUD values, `line_length` 40 and `lines` 5. Take content that wraps into seven lines whose fifth line is 39 characters long. Today all seven lines reach `content.text`. With the change, the first four lines are kept as they are. The fifth is trimmed, and since 39 + 3 = 42 exceeds 40 it is cut to 37 characters and becomes a 40-character line ending in "...". The last two lines are dropped and `content_clipped` is true. If the fifth line were 20 characters, it would just gain the marker and be 23 long.

As a second example, take a message that wraps into three lines with the same settings. Three is not more than five, so ClampLines returns the string it was given and `content_clipped` is false. The output is identical to today's. The same holds for any input at all when `lines` is 0.

The edge cases I want a test to pin down follow from that. Content with exactly `lines` lines must not be marked. With `lines + 1` lines, exactly one is dropped and the marker appears. A trailing '\n' produces an empty extra piece, which counts as a line. That is acceptable, since it would also occupy space on the TextMesh. Content whose last kept line ends in spaces must not show "word   ...". A null marker must not throw. A `line_length` at or below the marker length must leave the line unshortened rather than fail. In debug builds the helper logs how many lines it dropped, in the same `Debug.isDebugBuild` guarded style UpdatePanel already uses, so a cut message can be spotted while tuning panel text.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// UpdatePanel shows and fills the end panel. SetupButtons, ButtonCheck and IsHighScore then reveal
-/// parts of it, and the GameEndButton scripts route presses here.
+/// parts of it, and the GameEndButton scripts route presses here. Content longer than 'lines' lines
+/// (after wrapping) is cut to that many lines and its last shown line ends with overflow_marker.
 /// </summary>
 public class GameEndWindow : MonoBehaviour {
 
@@ -26,11 +27,26 @@
 	private string			title_t;
 	private string			content_t;
 	/// <summary>
-	/// Character limits above which title and content go through TextHandler.Wrap.
+	/// Character limit above which content goes through TextHandler.Wrap.
 	/// </summary>
 	public int				line_length;
+	/// <summary>
+	/// Most lines of content the panel shows; 0 or less shows every line.
+	/// </summary>
 	public int				lines;
+	/// <summary>
+	/// Character limit above which the title goes through TextHandler.Wrap.
+	/// </summary>
 	public int				title_length;
+	/// <summary>
+	/// Appended to the last shown line when content is cut to 'lines' lines.
+	/// </summary>
+	public string			overflow_marker = "...";
+	/// <summary>
+	/// True when the last UpdatePanel call dropped content lines.
+	/// </summary>
+	[HideInInspector]
+	public bool				content_clipped;
 	private string			cnt;
 	private string			ttl;
 
@@ -116,9 +132,40 @@
 			content_t = TextHandler.Wrap(cnt, line_length, 0);
 		}
 		else content_t = content_;
+		content_t = ClampLines(content_t);
 		if(Debug.isDebugBuild) Debug.Log("BlackPanel.js   UpdatePanel()    --- 3 ---");	
 		title.text	 = title_t;
 		content.text = content_t;
+	}
+
+	/// <summary>
+	/// Keeps at most 'lines' lines of txt, breaking on '\n'. When lines is 0 or less the text is
+	/// returned as it is. When lines are dropped, overflow_marker is appended to the last kept line,
+	/// which is shortened first if line_length would otherwise be exceeded, and content_clipped is set.
+	/// </summary>
+	private string ClampLines(string txt){
+		content_clipped = false;
+		if(lines <= 0) return txt;
+
+		string[] parts = txt.Split('\n');
+		if(parts.Length <= lines) return txt;
+
+		string[] kept = new string[lines];
+		for(int i = 0; i < lines; i++){
+			kept[i] = parts[i];
+		}
+
+		string marker = overflow_marker;
+		if(marker == null) marker = string.Empty;
+		string last = kept[lines - 1].TrimEnd();
+		if(line_length > marker.Length && last.Length + marker.Length > line_length){
+			last = last.Substring(0, line_length - marker.Length).TrimEnd();
+		}
+		kept[lines - 1] = last + marker;
+
+		content_clipped = true;
+		if(Debug.isDebugBuild) Debug.Log("GameEndWindow.js   ClampLines()    dropped " + (parts.Length - lines) + " line(s)");
+		return string.Join("\n", kept);
 	}
 
 	public virtual void IsHighScore(){
